The receivables report tests open the report over March and April 2031, and nothing pins down that titles due after the chosen last day stay out of the tree and its totals. Add a case ending in March. Tests that give no last day must keep today's period.

Abre sets data_inicial to 1 March 2031 and data_final to 30 April 2031, whatever the caller wants. With both months always inside the period, a report that ignored its end date could still give the expected tree. What I want is a case where the end date has to cut something off: a period closing on 31 March, with the April title R952-3 of 400 left outside.

The new case could overwrite data_final after opening, but then Abre would first set one period and the test another. I prefer to let the opener take the last day as an optional argument. A DateTime cannot be a constant default in C#, so the parameter is a nullable ate, and null falls back to 30 April. The payables tests share this helper and pass only a program and a tab, such as "2425" and "GuiaVencto". Those calls compile as they are and still get both months. I leave the start date fixed, because this case does not need to move it.

With "952" and "GuiaVencto" alone, data_final is 30 April both today and afterwards. With ate given as 31 March 2031, it becomes 31 March, which the present signature offers no way to ask for. The expected tree is then four rows: a grand total of 300, the March node at 300, and the titles of 100 and 200. If the April title slipped through, the total would be 700 and an April node would appear, so comparing the whole list catches a wrong total as well as a stray row.

I compare columns 10 and 11 together, so both amounts have to respect the period. The case relies on the report selecting by due date, which is probably so given that the tree groups by due month, but it still has to be checked by running it. The descriptions of Abre also need to say that March and April are only the default.

@@ -1,6 +1,6 @@
 /*
  * Checks the receivables report of program 952 and holds two helpers the payables tests share.
- * Abre opens a report on a chosen tab over March and April 2031. Linhas reads the visible tree
+ * Abre opens a report on a chosen tab, March to April 2031 by default. Linhas reads the visible tree
  * rows as pipe-joined columns. One test saves and finishes an order in the store order screen and
  * then finds its instalments here, so it depends on both screens and on the database they share.
  */
@@ -18,15 +18,15 @@
     [Collection("Belvebex")]
     public class RelContasReceberTests
     {
-        /// <summary>Opens the report on a tab, every filter on its "all" entry, over March and April 2031.</summary>
-        internal static T Abre<T>(string programa, string guia) where T : Form
+        /// <summary>Opens the report on a tab, every filter on its "all" entry, from March 2031 to the day given or the end of April.</summary>
+        internal static T Abre<T>(string programa, string guia, DateTime? ate = null) where T : Form
         {
             // Opening must raise no message. Text after the first "   at" is cut so that traces
             // don't fill the failure output.
             T tela = Tela.Abre<T>(programa);
             Assert.True(Tela.Mensagens.Count == 0, string.Join("\n", Tela.Mensagens.Select(x => x.Split(new[] { "   at" }, StringSplitOptions.None)[0])));
             Tela.Campo<DateTimePicker>(tela, "data_inicial").Value = new DateTime(2031, 3, 1);
-            Tela.Campo<DateTimePicker>(tela, "data_final").Value = new DateTime(2031, 4, 30);
+            Tela.Campo<DateTimePicker>(tela, "data_final").Value = ate ?? new DateTime(2031, 4, 30);
             // The page's parent is cast to TabControl and given the page as its selected tab, so
             // the chosen tab is selected before generating.
             var pagina = Tela.Campo<C1DockingTabPage>(tela, guia);
@@ -66,6 +66,21 @@
             Assert.Equal(new[] { "Total Geral|700", "2031/March|300", "2031/April|400" }, Linhas(grade, 1, 10));
             Tela.Clica(tela, "bt_expandir_Click");
             Assert.Equal(6, Linhas(grade, 1).Length);
+            tela.Close();
+        }
+
+        [Fact]
+        public void DueDateTreeLeavesOutTheTitlesDueAfterTheLastDay()
+        {
+            // The period ends on 31 March, so the April title R952-3 of 400 is in no row and no total.
+            FormRelContasReceber tela = Abre<FormRelContasReceber>("952", "GuiaVencto", ate: new DateTime(2031, 3, 31));
+            Tela.Clica(tela, "BtGerarConsulta_1_Click");
+            Assert.True(Tela.Mensagens.Count == 0, string.Join("\n", Tela.Mensagens));
+            Assert.Equal(new[]
+            {
+                "Total Geral|||300|300",
+                "2031/March|||300|300", "|2031/March|R952-1|100|100", "|2031/March|R952-2|200|200",
+            }, Linhas(Tela.Campo<C1FlexDataTree>(tela, "fgVencto"), 1, 2, 3, 10, 11));
             tela.Close();
         }
 
